Refreshing the hardware details grid throws away the way the user has arranged it. The rows are shown afresh after the connection test, so an options group that was opened by hand closes again where option groups start out collapsed, and any other group the user had closed opens again. Someone who refreshes to see what was just read has to reopen the group every time.

A refresh should leave each group open or closed as it was beforehand. Groups that first appear with the refresh, and a newly assigned system, should keep today's starting state.

RefreshPropertyGrid ends by calling ShowPropertyBag, which assigns propertyGrid.SelectedObject again. That assignment makes the grid build its items anew, with every category open. When m_collapseOptionsGroups is set, ShowPropertyBag then walks the categories and closes each one whose label contains "Options". Nothing in that path asks how the groups stood a moment earlier, so the starting state is applied on every refresh as though the system were being shown for the first time.

That starting state is right when a system is first displayed, but it works against the user on a refresh. The method's own summary says the test reads the instruments' identity and options, so the options groups are precisely the ones a user is likely to have open while refreshing. The same loss happens in the other direction: a group without "Options" in its label that was closed to save room comes back open.

I considered a flag that makes ShowPropertyBag skip the collapsing during a refresh. It would not do the job, because the items are rebuilt open anyway: an options group the user left closed would then spring open, and ordinary groups would still forget that they were closed. Skipping the SelectedObject assignment is not attractive either, since the bag getters probably build their rows from what the test has just read. So I remember the state before the refresh and apply it after the rebuild. The memory is a Hashtable from category label to a bool, not a list of GridItem objects, because the old items no longer belong to the grid once the object is reassigned. The label is a sound key here, as the grid gathers its rows under one category per name.

The state has to be taken before bag.IsRefreshing is set and the grid is redrawn. From then on the bag may present its rows differently, and I want what the user was looking at when the refresh began. Restoring comes after ShowPropertyBag, so the normal starting state is laid down first and the remembered state overrides it only for labels that were there before. A group that turns up only because the test read something new has no entry in the table, and it keeps the starting state it gets today.

Take a grid with collapsing switched on and two groups, "Connection" and "Installed Options". The user opens the second, closes the first and refreshes. Under the present lines the result is "Connection" open and "Installed Options" closed, the reverse of what was on screen. Under the new lines the table holds false for "Connection" and true for "Installed Options", and both come back that way. If the user touches nothing, the table holds true and false respectively, which matches the starting state, so the outcome is the same as now.

Three steps now need the top-level categories: remembering, restoring and the existing collapsing. The climb from SelectedGridItem to the root therefore moves into one private helper that returns the root's items, or an empty collection when there is no item to start from. With that, ShowPropertyBag needs no null check of its own on the root item and its collapsing rule stays as it is: the same flag, the same "Options" search.

For callers, the one difference is what a refresh does to the groups. HardwareUserControl sets HwSystem, calls RefreshPropertyGrid and uses CollapseOptionsGroups, so it gains the new behaviour with no change of its own. The places that only assign HwSystem never reach the remembering code. The table is local to a single refresh, so nothing carries over to a system assigned later. The summary of RefreshPropertyGrid should state the new promise.

A test should host the control with collapsing on, open an options group, close another group, refresh, and check that both are unchanged. It should also check that an untouched grid still shows its options groups closed after a refresh, that an options group appearing for the first time starts closed, and that assigning HwSystem again returns every group to its starting state. The selected row is a separate matter, which I leave alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Agilent.BasebandStudio.HwSystem
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Tests the system's connections, which reads the instruments' identity and options,
-		/// and shows the rows again with what was read.
+		/// and shows the rows again with what was read. Groups that were there before stay
+		/// open or closed as the user left them.
 		/// </summary>
 		public void RefreshPropertyGrid()
 		{
@@ -67,6 +69,12 @@
 			if (m_hwSystem == null || bag == null)
 			{
 				return;
+			}
+			// showing the rows again rebuilds the grid items, so remember the labels, not the items
+			Hashtable expandedByLabel = new Hashtable();
+			foreach (GridItem category in GetCategories())
+			{
+				expandedByLabel[category.Label] = category.Expanded;
 			}
 			bag.IsRefreshing = true;
 			propertyGrid.Refresh();
@@ -85,6 +93,14 @@
 				bag.IsRefreshing = false;
 			}
 			ShowPropertyBag();
+			// groups that are new since the refresh keep their starting state
+			foreach (GridItem category in GetCategories())
+			{
+				if (expandedByLabel.Contains(category.Label))
+				{
+					category.Expanded = (bool)expandedByLabel[category.Label];
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,14 +119,9 @@
 				return;
 			}
 			propertyGrid.SelectedObject = m_showConnectionOnly ? m_hwSystem.ConnectionDetailsAsPropertyBag : m_hwSystem.SystemDetailsAsPropertyBag;
-			GridItem root = propertyGrid.SelectedGridItem;
-			while (m_collapseOptionsGroups && root != null && root.Parent != null)
+			if (m_collapseOptionsGroups)
 			{
-				root = root.Parent;
-			}
-			if (m_collapseOptionsGroups && root != null)
-			{
-				foreach (GridItem category in root.GridItems)
+				foreach (GridItem category in GetCategories())
 				{
 					if (category.Label.IndexOf("Options") >= 0)
 					{
@@ -119,5 +130,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The top-level groups now in the grid; empty if the grid has no items.
+		/// </summary>
+		private GridItemCollection GetCategories()
+		{
+			GridItem root = propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			return root != null ? root.GridItems : GridItemCollection.Empty;
+		}
 	}
 }
